Showing the P_2600_1 canvas can throw from CanvasLoaded when the tab tags are not what it expects. A missing sub-tab, a sub-tab with no tag, or a sub-tab tag that is not a number all raise an exception, although they only mean that this form is not the one to load. A sheet tag holding anything but a boxed long also throws. Such sub-tabs should be ignored like any other foreign sub-tab. A sheet tag that is a whole number in another form should be accepted, and an unreadable one should load nothing. Valid tags and an unset sheet tag must work as today.

CanvasLoaded decides whether to act by looking at two tabs. It fetches the root tab and the sub-tab, checks the root tab for null, and then runs long.Parse(item.Tag.ToString()) and compares the result with 0x5dc00L, which is 384000. The root tab gets a null check, but the sub-tab, fetched the same way one line later, gets none. So the test whose only purpose is to answer yes or no can throw instead of answering no.

There are several ways for that to happen. If the sub-tab is null, reading its Tag throws a NullReferenceException, and a null Tag does the same at ToString. A tag such as "summary" or an empty string makes long.Parse throw a FormatException, and a digit string too long for a long gives an OverflowException. In every one of these cases the honest answer is that this is not sub-tab 384000, which is the same answer a tag of "385000" gets today without any fuss. Since this is a Loaded handler, an exception here probably surfaces in the user interface at a moment when the user has merely switched tabs.

The second weak spot is the sheet id. A null sheet tag becomes 0, and a boxed long is unboxed, but the cast (long) sheetItem.Tag only works on exactly that boxed type. A boxed int of 7 throws an InvalidCastException even though the value is perfectly usable, and so does the string "7". That is at odds with the sub-tab test a few lines above, which goes through text and therefore accepts any of those shapes. I want both tags read by the same rule.

For the sub-tab I make the question a small method of its own, IsOwnSubTab, which returns false for a null item and for any tag that cannot be read as a whole number. The number moves into a named constant, SubTabTag, with the same value. The null check on the root tab stays first in the condition, so nothing about the sub-tab is evaluated when there is no sheet, exactly as now.

For the sheet id the choice is less obvious. The present code already turns null into 0, so it is tempting to turn every unreadable tag into 0 as well. I decide against that. Null is a state the code deliberately treats as sheet 0, whereas a tag that is present but unreadable says that some sheet was meant and we do not know which. Passing 0 on would hand the wrong id to GetLastFocusedElement, OnLoadedCreateInstance and OnLoaded, and could well show or store values against the wrong sheet. Loading nothing is the safer result, so CanvasLoaded returns at that point, before any of those three calls and before the form field is assigned.

I also consider wrapping the body in a try and catch. It would stop the exceptions with fewer lines, but it would equally hide faults raised inside the GeneralFunctions calls, which have nothing to do with tags. Checking the input explicitly keeps those faults as loud as they are now. It also leaves one plain place, TryReadTag, that says what counts as a readable tag: a boxed long is taken directly, and anything else goes through its text and long.TryParse.

Four examples show the difference. With a sub-tab tag of "384000" and a sheet tag of boxed long 12, the present lines compute idSheet as 12 and go on to load the form, and the new lines do exactly the same. With the same sub-tab tag and a sheet tag of boxed int 12, the present lines throw at the cast, while the new lines read the text "12" and continue with idSheet 12. If the sheet tag is instead the string "abc", the present lines throw the same cast error and the new ones return without loading. With a sub-tab tag of null, the present condition throws, and the new one is simply false.

Accepted input does not shrink for the sub-tab. The single-argument long.Parse and the two-argument long.TryParse use the same number style and the current culture, so a tag like " 384000 " with surrounding spaces still matches. I leave the culture alone on purpose: switching to an invariant parse would be a separate decision, and nothing here needs it. No new import is required either, because everything used is already in the imported namespaces.

The header comment has to move along with the behaviour, since it describes only the tag number as the condition for acting. The comment about unboxing at the sheet id also becomes false once other whole-number tags are accepted, so it gives way to one that explains why the method stops there instead of falling back to 0.

A test should pin down the sub-tab cases: null item, null tag, empty text, non-numeric text, a number too large for a long, a different number, and 384000 both as text and as a boxed long; only the last two may lead to loading. For the sheet tag it should cover null giving 0, boxed long and boxed int giving their value, and unreadable text leaving ActiveForm as it was. Because the handler takes its tabs from WinSkattMain.Instance, such a test probably needs that instance set up first.

@@ -1,6 +1,8 @@
 /*
  * Loads and unloads the P_2600_1 form as its canvas is shown or hidden. CanvasLoaded acts only
- * when the sub-tab tag is 384000 (0x5dc00). It then passes a base number, the sheet id and the
+ * when the sub-tab tag is 384000 (0x5dc00) and the sheet tag is either unset or a whole number.
+ * A missing sub-tab, or a tag that cannot be read as a whole number, loads nothing and raises
+ * no exception. When CanvasLoaded acts, it passes a base number, the sheet id and the
  * last focused element to GeneralFunctions, which creates and loads the form. CanvasUnloaded
  * releases the form unless a guide dialog is open.
  */
@@ -30,6 +32,10 @@
         /// OnLoadedCreateInstance on the next load.
         /// </summary>
         private static P_2600_1 form;
+        /// <summary>
+        /// Tag of the sub-tab that shows this form, 384000.
+        /// </summary>
+        private const long SubTabTag = 0x5dc00L;
 
         public P_2600_1_Init()
         {
@@ -39,13 +45,18 @@
         {
             TabItem sheetItem = WinSkattMain.Instance.GetRootTabItem();
             TabItem item = WinSkattMain.Instance.GetSubTabItem();
-            if ((sheetItem != null) && (long.Parse(item.Tag.ToString()) == 0x5dc00L))
+            if ((sheetItem != null) && IsOwnSubTab(item))
             {
                 long iSNRWorksheet = ApplicationInfo.FormInfo.GetWorksheetNo(sheetItem.Name);
                 // Worksheet number times 1000; for example, worksheet 384 gives 384000.
                 long num = iSNRWorksheet * 0x3e8L;
-                // Unboxing needs the tag to hold a boxed long; a null tag becomes 0.
-                long idSheet = (sheetItem.Tag != null) ? ((long) sheetItem.Tag) : 0L;
+                long idSheet;
+                if (!TryGetSheetId(sheetItem, out idSheet))
+                {
+                    // The tag names some sheet, but not which one. Falling back to 0 could load
+                    // the form for the wrong sheet, so nothing is loaded.
+                    return;
+                }
                 long idElement = EventManager.Instance.GetLastFocusedElement(iSNRWorksheet, idSheet, num);
                 form = GeneralFunctions.OnLoadedCreateInstance(num, idSheet, form, sender) as P_2600_1;
                 // The as cast yields null for any other type, and a null result skips OnLoaded.
@@ -64,6 +75,42 @@
             {
                 form = GeneralFunctions.OnUnloaded(form) as P_2600_1;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the sub-tab is the one that shows this form. A missing sub-tab, a missing
+        /// tag and a tag that is not a whole number all count as another sub-tab.
+        /// </summary>
+        private static bool IsOwnSubTab(TabItem item)
+        {
+            long tag;
+            return (item != null) && TryReadTag(item.Tag, out tag) && (tag == SubTabTag);
+        }
+
+        /// <summary>
+        /// Reads the sheet id from the tag of the sheet tab. A null tag gives 0. Returns false
+        /// when there is a tag but it is not a whole number.
+        /// </summary>
+        private static bool TryGetSheetId(TabItem sheetItem, out long idSheet)
+        {
+            if (sheetItem.Tag == null)
+            {
+                idSheet = 0L;
+                return true;
+            }
+            return TryReadTag(sheetItem.Tag, out idSheet);
+        }
+
+        private static bool TryReadTag(object tag, out long value)
+        {
+            if (tag is long)
+            {
+                value = (long) tag;
+                return true;
+            }
+            // Other tags, such as a string or a boxed int, are read through their text.
+            // TryParse returns false for null.
+            return long.TryParse((tag != null) ? tag.ToString() : null, out value);
         }
 
         public P_2600_1 ActiveForm
